While the co-op join screen is open, every frame rebuilds the text of all four slot cards plus the title, hint and message lines, and writes it all again even when nobody has pressed anything. The screen mostly sits idle waiting for players, so this is steady string garbage and label work inside the game's own update. An idle join screen should do close to no redraw work. What players see must stay the same: joins, leaves, device names, language, prompts and the expiring message still show up on the frame they change, including right after reopening.

Render is the expensive part of the join screen. On every open frame it walks four slots, builds a rich-text number and a line for each, joins them, assigns the label and sets the frame colour. Then it composes the hint, picks the message and composes the title. None of that asks whether anything differs from the frame before.

Take an idle case: two players joined, P1 on the keyboard and P2 on pad 0. The present lines build four slot strings, a hint and a title, and make seven text assignments and four colour assignments per frame. At 60 frames per second that is 420 text assignments a second, all with the same content. The text component probably notices an equal string and skips its mesh rebuild, but by then the string has been built and handed across to the game's runtime, so the garbage and the crossing are already paid for.

The cause is that the screen is drawn by polling and keeps no record of what it drew. The cure I want is that record: keep the values each piece of text is made from, compare them each frame, and touch a label only when its own values differ. A cheap comparison replaces the formatting, and the drawing code itself stays almost as it is.

The obvious alternative is to redraw only from the input handling, whenever a join or leave goes through. I decide against it because the text depends on more than those presses. The message expires by time with no press at all, a player's device description probably follows what is currently plugged in, and the prompts go through Loc.T, which picks by language. An event-driven redraw would need a hook for each of these and would go stale quietly if one were missed. Comparing inputs catches them all in one place.

Another option is to build the final strings as now and skip only the assignment when they match. That keeps all the formatting and therefore most of the garbage, so it solves the smaller half. Comparing the raw ingredients, before any markup is wrapped around them, is what makes the idle frame cheap.

For a slot card the ingredients are few. A taken slot shows the device description, the first free slot shows the join prompt, and later ones show a dash. So each slot needs its taken flag and that one raw string. The flag has to be kept beside the string because the frame colour depends on it: a taken slot gets the player colour at 0.55 alpha, a free one a faint white. The difference between the prompt and the dash needs no separate flag, since the two strings are never equal.

I keep calling CoopPlayers.Describe for every joined slot on every frame. It would be tempting to compare only device numbers, but a number is just an index, and the pad behind it could change while the index stays put. Comparing the description keeps the card as current as it is today, at the cost of one call per joined player. That call may allocate a little, which I accept as the price of not showing a wrong name.

The hint and title share the player count and the language among their ingredients, so I treat them as one unit. They depend on the player count, on CoopEnabled, on whether P1 is the keyboard, on whether the keyboard is still without a slot, on the co-op name and on the language. The language has no value of its own in these lines, but the join prompt comes from the same Loc.T choice, so comparing that prompt stands in for it. A value tuple with the built-in equality holds all six without boxing.

The message line gets its own comparison, because it changes on a clock and shouldn't drag the hint and title along. Say _messageUntil is 13 and the text is a join result. Today the label is assigned that text on every frame before 13 and an empty string on every frame from 13 on. With the new lines it is assigned once when the text first appears and once more on the first frame at or past 13, when the chosen value becomes empty. The visible behaviour is identical, and the strict less-than comparison against the time stays as it is.

Now the same two-player case under the new lines. After the first full draw, an idle frame fetches two descriptions and one join prompt, makes four slot comparisons, one tuple comparison and one message comparison, and assigns nothing. When pad 1 then joins, slot 2 goes from the prompt to a description and slot 3 from the dash to the prompt, so those two cards are redrawn, along with the hint and title because the count moved from 2 to 3. Slots 0 and 1 aren't touched.

Opening needs care. Open builds the root if it is missing, and fresh labels would be empty while the record still described an earlier screen. So Open marks the record as not drawn, and the next Render writes everything regardless of what it remembers. I do this on every opening and not only after a build; it costs one full draw per opening and means the record never has to be trusted across a closed period.

Failure order matters too. Tick catches exceptions and carries on, so today a label write that throws is simply attempted again on the next frame. To keep that, each remembered value is stored only after its draw has succeeded, and the overall drawn mark is set at the very end of Render. If something throws partway through the first draw, the next frame starts over from the top.

The order of writes within a frame shifts slightly: the message now follows the title instead of sitting between the hint and the title. They are separate labels written in the same call, so nobody can see the difference. The strings, colour tags, dash and alpha values are carried over exactly. A few comments that promise a rewrite on every open frame stop being true, so they need new wording. Plugin passes this class to Patch by its type, and neither the class nor the patched Tick method changes shape.

What a test should pin down, most likely by hand in the game, is that change still reaches the screen. Join and leave with a pad and with the keyboard, and check the cards, hint and title each time. Let a message run out without pressing anything and see it vanish. Fill all four slots so no prompt remains, then free one. Close and reopen with players joined and confirm that every card is filled at once. Beyond that, counting calls to the two drawing helpers on an idle screen should give four slot draws and one summary draw per opening, and then none until something changes.

@@ -3,7 +3,8 @@
  * postfix on the game loop's per-frame update. Each frame Tick tries to pick P1 from the first
  * real key or pad press, then either keeps the cloned button in step with OPTIONS (alpha,
  * selection light) or, while the screen is open, reads pad and keyboard presses to join, leave or
- * close and redraws the four slot cards. Open and Close bracket the screen: Open turns off the
+ * close and redraws whichever slot cards and text lines have changed since the last frame. Open
+ * and Close bracket the screen: Open turns off the
  * splash's input module and the game's UI action map, and Close turns back on only what Open
  * turned off. Closing schedules Start to be reselected on the following frame, which Tick carries
  * out. All state lives in static fields shared by these methods.
@@ -54,7 +55,7 @@
         private static readonly List<Image> _slotFrames = new();
         /// <summary>
         /// Title, hint and message lines of the screen, created by Build and rewritten by Render
-        /// every open frame.
+        /// when the values they are made from change.
         /// </summary>
         private static TextMeshProUGUI _title, _hint, _message;
         /// <summary>
@@ -100,6 +101,31 @@
         /// Unscaled time until which Render still shows _lastMessage; Say sets it 3 seconds ahead.
         /// </summary>
         private static float _messageUntil;
+
+        // What the screen shows now. Render compares against these and leaves unchanged texts alone.
+        /// <summary>
+        /// False until the first complete Render after Open; while false, everything is redrawn
+        /// whatever the fields below hold.
+        /// </summary>
+        private static bool _drawn;
+        /// <summary>
+        /// Whether each slot card was last drawn as taken, which decides its frame colour.
+        /// </summary>
+        private static readonly bool[] _drawnTaken = new bool[4];
+        /// <summary>
+        /// The text last drawn under each slot's number, before colour tags: device, join prompt or
+        /// dash.
+        /// </summary>
+        private static readonly string[] _drawnContents = new string[4];
+        /// <summary>
+        /// Everything the hint and title are made from. Join is the join prompt, which also changes
+        /// with the language.
+        /// </summary>
+        private static (int Count, bool Coop, bool KeyboardIsP1, bool KeyboardFree, string Join, string Name) _drawnSummary;
+        /// <summary>
+        /// The message line as last written; empty once the message has expired.
+        /// </summary>
+        private static string _drawnMessage;
 
         // The splash the button lives in; null while the button isn't there.
         private static SplashScreenPanel _splash;
@@ -152,7 +178,7 @@
                 // at or after its target.
                 if (_open)
                 {
-                    // Handles join, leave and close input, then redraws the cards.
+                    // Handles join, leave and close input, then redraws whatever changed.
                     UpdateScreen();
                 }
                 else if (_reselectStartAt > 0 && Time.frameCount >= _reselectStartAt)
@@ -610,6 +636,9 @@
             // Built lazily on the first open and kept afterwards, since Build marks it
             // DontDestroyOnLoad.
             if (_root == null) Build();
+            // The first Render after opening writes every label, so a freshly built screen is
+            // filled too.
+            _drawn = false;
             _root.SetActive(true);
             _open = true;
             // The 0.25 s window keeps the A or Enter that clicked CO-OP from also joining a
@@ -817,22 +846,69 @@
 
         private static void Render()
         {
+            int count = CoopPlayers.Count;
+            string join = JoinText();
             // Slots fill in order, so slot i is taken exactly when i < Count; e.g. with Count 2,
             // P1 and P2 show devices, P3 the join prompt and P4 a dash.
             for (int i = 0; i < 4; i++)
             {
-                bool on = i < CoopPlayers.Count;
-                string number = $"<size=130%><b>P{i + 1}</b></size>";
-                string line = on
+                bool on = i < count;
+                // The description is fetched every frame, so a different pad behind the same index
+                // still updates the card.
+                string content = on
                     ? CoopPlayers.Describe(CoopPlayers.DeviceOf(i))
-                    : (i == CoopPlayers.Count ? "<color=#DDDDDD>" + JoinText() + "</color>"
-                                              : "<color=#666666>—</color>");
-                _slotTexts[i].text = number + "\n" + line;
-                Color c = SlotColors[i];
-                // Taken slots get their player colour at 0.55 alpha; free ones get a faint white
-                // frame.
-                _slotFrames[i].color = on ? new Color(c.r, c.g, c.b, 0.55f) : new Color(1f, 1f, 1f, 0.08f);
-            }
+                    : (i == count ? join : "—");
+                if (_drawn && _drawnTaken[i] == on && _drawnContents[i] == content) continue;
+                DrawSlot(i, on, i == count, content);
+                // Remembered only after drawing, so a failed draw is tried again next frame.
+                _drawnTaken[i] = on;
+                _drawnContents[i] = content;
+            }
+
+            var summary = (Count: count, Coop: CoopPlayers.CoopEnabled,
+                           KeyboardIsP1: CoopPlayers.DeviceOf(0) == -1,
+                           KeyboardFree: CoopPlayers.KeyboardSlot < 0,
+                           Join: join, Name: Loc.CoopName);
+            if (!_drawn || _drawnSummary != summary)
+            {
+                DrawSummary();
+                _drawnSummary = summary;
+            }
+
+            // Compared every frame because it expires by time: it turns empty once the 3 s from
+            // Say have passed.
+            string message = _lastMessage != null && Time.unscaledTime < _messageUntil ? _lastMessage : "";
+            if (!_drawn || _drawnMessage != message)
+            {
+                _message.text = message;
+                _drawnMessage = message;
+            }
+            _drawn = true;
+        }
+
+        /// <summary>
+        /// Writes one slot card. next marks the first free slot, whose join prompt is brighter than
+        /// the dash on the slots after it.
+        /// </summary>
+        private static void DrawSlot(int i, bool on, bool next, string content)
+        {
+            string number = $"<size=130%><b>P{i + 1}</b></size>";
+            string line = on
+                ? content
+                : (next ? "<color=#DDDDDD>" : "<color=#666666>") + content + "</color>";
+            _slotTexts[i].text = number + "\n" + line;
+            Color c = SlotColors[i];
+            // Taken slots get their player colour at 0.55 alpha; free ones get a faint white
+            // frame.
+            _slotFrames[i].color = on ? new Color(c.r, c.g, c.b, 0.55f) : new Color(1f, 1f, 1f, 0.08f);
+        }
+
+        /// <summary>
+        /// Writes the hint and the title. Any new value read here also belongs in _drawnSummary, or
+        /// a change to it won't reach the screen.
+        /// </summary>
+        private static void DrawSummary()
+        {
 
             // Names the confirm key by P1's device: Enter for the keyboard, START for a pad.
             string startKey = CoopPlayers.DeviceOf(0) == -1 ? "Enter" : "START";
@@ -845,8 +921,6 @@
             _hint.text = CoopPlayers.Count == 0
                 ? $"{keys}      {Loc.T("B (or Esc): back", "B (ou Esc): voltar")}"
                 : $"{keys}      {backKey}: {Loc.T("leave", "sair")}      {Loc.F("P1's {0}: confirm", "{0} do P1: confirmar", startKey)}";
-            // Cleared once the 3 s from Say have passed.
-            _message.text = _lastMessage != null && Time.unscaledTime < _messageUntil ? _lastMessage : "";
             // CoopEnabled picks between a green player count and a grey prompt asking for two or
             // more players.
             _title.text = CoopPlayers.CoopEnabled
